The news item parser spells out every supported child element as its own branch, although most of them do nothing more than copy text into the property of the same name. It also walks over all attributes of the item without doing anything with them. This makes it hard to see at a glance which elements are supported and which ones need conversion. Make the element-to-property mapping short and readable in one place, and drop the work that has no effect. Parsing results, ignored input and conversion errors must stay exactly as they are.

The element loop decides what to do with each child by switching on `item.Name.LocalName`. There are eight cases. Five of them, `Title`, `MainImage`, `Feed`, `Hat` and `DetailUrl`, only assign `item.Value` to the property of the same name. The other three, `Id`, `Timestamp` and `CommentsCount`, do the same after a call to `int.Parse` or `DateTime.Parse`. So the whole switch is really a list of pairs, an element name and an assignment, written with a label, a statement, a `break` and usually a blank line for each pair.

Below it sits a second loop over `input.Attributes()` whose switch has no cases at all. It visits each attribute, looks at its local name and does nothing. The comment above it says as much. The C# compiler warns about an empty switch block, and a reader has to stop and confirm that nothing is hiding there. Enumerating attributes has no side effect on the element, so this loop can go without any change in the result. The one fact worth keeping is that attributes are ignored, and I carry that over into a comment.

For the elements I want the pairs to be data. A private static dictionary, `_ElementSetters`, maps each element name to an `Action<ItemSubChannel, string>` that receives the item being built and the element text. The loop body then becomes one lookup and one call. Each supported element takes a single line, so the three converted fields stand out from the five copied ones, and adding a plain text field means adding one entry.

I consider the lighter option of keeping the switch and reading `item.Value` into a local first. That removes a repeated expression but leaves the labels and `break` lines, which are most of the bulk. The other obvious idea is to ask for each element by name and assign the properties in a fixed order. That is shorter too, but it changes behaviour: with a repeated element the present loop lets the last one win, whereas a lookup by name returns the first. It also changes which conversion fails first when two values are bad. Walking the children in document order and dispatching on the name avoids both differences.

Take an item with the children `<Title>Final</Title>`, `<CommentsCount>12</CommentsCount>` and `<HasVideo>true</HasVideo>`. Today the switch sets `Title` to "Final" and `CommentsCount` to 12, and finds no case for `HasVideo`, so that child is skipped. With the dictionary, the first two names find their setters and produce the same "Final" and 12, while `TryGetValue` returns false for `HasVideo` and the loop moves on. I use `TryGetValue` and not the indexer precisely because the indexer would throw on an unknown name.

The failure side has to match as well. For `<CommentsCount></CommentsCount>` the element value is an empty string, and `int.Parse` throws `FormatException` today. The setter makes the same call on the same string, and nothing around the delegate call catches or wraps the exception, so the same type still reaches the caller. The only trace of the new shape is an additional frame in the stack. The conversions still take no format provider. That culture dependence is a real limitation, but fixing it would alter results, so I keep the calls as they are and keep both comments next to the entries they describe.

Name matching stays the same too. A string switch compares ordinally and is case-sensitive, and a dictionary with string keys does likewise under its default comparer. An element called `title` is therefore ignored before and after. Only the local name is used in both versions, so a namespace on the element makes no difference.

The dictionary is static, which raises the question of sharing. `ParserFactory` exposes this parser through a static property, so one instance probably serves many calls, possibly from several threads. The table is filled once during type initialisation and only read afterwards, which `Dictionary` supports for concurrent readers. The lambdas capture nothing; the item under construction is passed in on every call, so no state leaks from one parse to the next.

There is one thing I give up. A duplicate label in a switch is a compile error, while a duplicate key in the initialiser only fails when the type is first used. With eight distinct names on adjacent lines I find that acceptable, and any test that parses a single item would expose it. I declare the `out` variable on its own line so that the code does not depend on a newer language version. `Dictionary` needs one more using directive, and `Action` already comes from `System`.

A test should parse an item carrying all eight elements and check every property, which guards against an entry pointing at the wrong one. Beyond that it should pin down that an unknown element and an attribute named `Id` both leave the item untouched, that the last of two `Title` elements wins, and that an empty `CommentsCount` throws `FormatException`. The expected timestamp should be computed under a fixed culture so that the test gives the same answer on every machine.

@@ -6,6 +6,7 @@
 namespace Bellelin.Sports.SDK.Parsers
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using Model.News;
@@ -17,6 +18,25 @@
         : BaseParser
         , IParser<XElement, ItemSubChannel>
     {
+        // Supported child elements by local name (case-sensitive). Elements without an entry
+        // and all attributes are ignored. Filled once and only read afterwards.
+        private static readonly Dictionary<string, Action<ItemSubChannel, string>> _ElementSetters =
+            new Dictionary<string, Action<ItemSubChannel, string>>
+            {
+                { @"Id", (news, value) => news.Id = int.Parse(value) },
+                { @"Title", (news, value) => news.Title = value },
+                // No provider is passed, so the same text can yield different dates on
+                // machines with different regional settings.
+                { @"Timestamp", (news, value) => news.Timestamp = DateTime.Parse(value) },
+                // Parsed with the current culture; empty or non-numeric text throws
+                // FormatException.
+                { @"CommentsCount", (news, value) => news.CommentsCount = int.Parse(value) },
+                { @"MainImage", (news, value) => news.MainImage = value },
+                { @"Feed", (news, value) => news.Feed = value },
+                { @"Hat", (news, value) => news.Hat = value },
+                { @"DetailUrl", (news, value) => news.DetailUrl = value }
+            };
+
         /// <summary>
         /// Stateless and needs no dependencies, so one instance serves every item.
         /// </summary>
@@ -42,51 +62,11 @@
 
                 foreach (var item in input.Elements())
                 {
-                    switch (item.Name.LocalName)
+                    Action<ItemSubChannel, string> setter;
+
+                    if (_ElementSetters.TryGetValue(item.Name.LocalName, out setter))
                     {
-                        case @"Id":
-                            result.Id = int.Parse(item.Value);
-                            break;
-
-                        case @"Title":
-                            result.Title = item.Value;
-                            break;
-
-                        case @"Timestamp":
-                            // No provider is passed, so the same text can yield different dates on
-                            // machines with different regional settings.
-                            result.Timestamp = DateTime.Parse(item.Value);
-                            break;
-
-                        case @"CommentsCount":
-                            // Parsed with the current culture; empty or non-numeric text throws
-                            // FormatException.
-                            result.CommentsCount = int.Parse(item.Value);
-                            break;
-
-                        case @"MainImage":
-                            result.MainImage = item.Value;
-                            break;
-
-                        case @"Feed":
-                            result.Feed = item.Value;
-                            break;
-
-                        case @"Hat":
-                            result.Hat = item.Value;
-                            break;
-
-                        case @"DetailUrl":
-                            result.DetailUrl = item.Value;
-                            break;
-                    }
-                }
-
-                // No case is defined here, so all attributes are ignored.
-                foreach (var item in input.Attributes())
-                {
-                    switch (item.Name.LocalName)
-                    {
+                        setter(result, item.Value);
                     }
                 }
             }
